When the SOCKS5 proxy connection fails, the caller only gets false back from Connect. There is no way to tell whether the proxy could not be reached, it turned down every authentication method, the login was rejected, or the proxy refused to reach the target host. That makes the failure hard to report to a user or act on. The file already has an enum listing exactly these outcomes, but nothing ever uses it. After a failed connect, the caller should be able to read which of these happened. It should also be able to read the proxy's own reply code for the connect request. The true/false result must stay as it is.

Today Connect returns false from four different spots. The first is the catch around base.Connect(ipep), where the proxy itself cannot be reached. The second is the check recv[1] == 0xff after method negotiation, where the proxy accepts none of the offered methods. The third is the check recv[1] != 0x00 after the username/password exchange, which means the login was rejected. The fourth is the final check send[1] != 0x00 after the connect request, which means the proxy would not or could not reach the target. All four collapse into the same bare false, so the caller cannot word a useful message.

Below the class sits the SocksReturn enum with SOCKS_OK, SOCKS_UNSUPPORTED_AUTH_METHOD, SOCKS_AUTH_FAILED and SOCKS_CONN_FAILED. Its three failure values cover those four failure spots, with SOCKS_CONN_FAILED serving two of them, yet nothing in the file refers to it. It looks like it was meant to carry the outcome and never got wired in. Using it is the natural fix, rather than inventing a new set of codes.

I could change Connect to return SocksReturn instead of bool, but that would break the existing caller. The NNTP library calls S5.Connect(CP.ConnectionHost, CP.ConnectionPort) inside an if with the ! operator, and that needs a bool. So Connect keeps its signature and its return values. The outcome goes into a private field and is exposed through a read-only Result property. The caller can read it after a false return, and nothing that works today changes.

SOCKS_CONN_FAILED covers two quite different situations. In one, the proxy host does not answer at all. In the other, the proxy is fine but replies to the CONNECT request with a non-zero REP byte, such as general failure, network unreachable, host unreachable or connection refused. That REP byte is exactly what a user needs in order to decide whether the proxy or the news server is at fault. So besides Result I also keep the raw reply byte of the connect request in a ReplyCode property. I would rather not grow the enum with one value per SOCKS reply code. The enum is the summary, and ReplyCode is the detail.

ReplyCode needs a value that means "no reply was read". Any byte from 0 to 255 is a legitimate REP value, so I use -1 as an int. This is set both in the field initialiser and again at the top of Connect, together with resetting Result to SOCKS_OK. A second call then never reports a leftover outcome from an earlier one.

There is a subtlety in how the last reply is read. The code calls Receive(send), reusing the request buffer, and then looks at send[1]. That buffer starts with the request bytes 0x05 0x01 0x00 0x03. If the proxy closes the connection without answering, Receive returns 0 and send[1] is still the request's 0x01. The code then returns false, which is correct, but copying send[1] into ReplyCode would falsely report REP 1, "general failure". So I capture the count Receive returns and copy send[1] into replyCode only when at least two bytes arrived. The condition that decides the return value stays send[1] != 0x00, read exactly as before. That means the true/false outcome does not move in any case, including a short read.

In the catch around base.Connect, Result becomes SOCKS_CONN_FAILED and ReplyCode stays -1. The 0xff branch sets SOCKS_UNSUPPORTED_AUTH_METHOD, and the rejected-login branch sets SOCKS_AUTH_FAILED. Each of those single-line ifs becomes a braced block holding the assignment and the same return false. The final failure sets SOCKS_CONN_FAILED, and success leaves SOCKS_OK from the reset at the top.

Some paths I deliberately leave alone. If the method-negotiation Receive gets nothing, recv stays zeroed, recv[1] reads 0, and the code carries on as if no authentication was chosen. A selected method other than 0x00 or 0x02 is also not rejected. Dns.Resolve can throw before the try block and escapes to the caller as it does now. Changing any of these would alter what Connect returns or throws, and this task is only about reporting the outcomes that already exist.

Accessibility is fine. Socks5 and SocksReturn are both internal. A public property of an internal type on an internal class is accepted by the compiler, because the property can never be seen further than the class. No using directive is needed either, since the enum lives in the same namespace.

Two examples. In the first, the proxy is up, needs no login, and answers the CONNECT request for the news host with 05 05 00 01 followed by the bound address and port. Today Connect returns false and nothing more is known. Afterwards Connect still returns false, Result is SOCKS_CONN_FAILED and ReplyCode is 5, which in SOCKS5 means the target refused the connection. The proxy is therefore not to blame. In the second, the proxy host's port is closed, so base.Connect throws. Connect returns false as before, Result is SOCKS_CONN_FAILED and ReplyCode is -1, which says no proxy reply was ever read.

A third case is credentials being configured and the proxy answering the sub-negotiation with 01 01. Connect returns false as it does now, Result reads SOCKS_AUTH_FAILED, and ReplyCode stays -1 because the connect request was never sent. A proxy that answers the greeting with 05 FF gives SOCKS_UNSUPPORTED_AUTH_METHOD. On the happy path Connect returns true, Result is SOCKS_OK and ReplyCode is 0.

I also give the enum and the new properties short XML doc comments in the file's existing summary/para style. These say when each value is set and what -1 means, so callers do not have to read Connect to interpret them. Tests should cover a fake proxy server for each branch. They should assert that the bool matches today's behaviour and that Result and ReplyCode match the cases above. They should also cover a proxy that closes the socket right after receiving the CONNECT request, checking that ReplyCode stays -1 and Connect still returns false.

@@ -13,6 +13,8 @@
 		private string server = "";
 		private string username = "";
 		private string password = "";
+		private SocksReturn result = SocksReturn.SOCKS_OK;
+		private int replyCode = -1;
 
 		public Socks5(string server_, string username_, string password_) :
 			base(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
@@ -22,8 +24,26 @@
 			password = Octets(password_);
 		}
 
+		/// <summary>
+		/// <para>Outcome of the last call to Connect, telling why it returned false</para>
+		/// </summary>
+		public SocksReturn Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
+		/// <para>Reply code the proxy gave to the connect request, or -1 if no reply was read</para>
+		/// </summary>
+		public int ReplyCode
+		{
+			get { return replyCode; }
+		}
+
 		public bool Connect(string target, int port)
 		{
+			result = SocksReturn.SOCKS_OK;
+			replyCode = -1;
 			string proxyHost = server.Split(':')[0];
 			IPAddress ipaddr = Dns.Resolve(proxyHost).AddressList[0];
 			int proxyPort = ((server.Split(':').Length>1)?
@@ -39,6 +59,7 @@
 			}
 			catch
 			{
+				result = SocksReturn.SOCKS_CONN_FAILED;
 				return false;
 			}
 
@@ -52,7 +73,10 @@
 			byte[] recv = new byte[1024];
 			Receive(recv);
 			if (recv[1] == 0xff)
+			{
+				result = SocksReturn.SOCKS_UNSUPPORTED_AUTH_METHOD;
 				return false;
+			}
 
 			if (recv[1] == 0x02)
 			{
@@ -61,7 +85,10 @@
 				recv = new byte[1024];
 				Receive(recv);
 				if (recv[1] != 0x00)
+				{
+					result = SocksReturn.SOCKS_AUTH_FAILED;
 					return false;
+				}
 			}
 
 			string high = port.ToString("X4").Substring(0, 2);
@@ -75,9 +102,14 @@
 			byte[] send = GetBytes(protocol);
 
 			Send(send);
-			Receive(send);
+			int got = Receive(send);
+			if (got >= 2)
+				replyCode = send[1];
 			if (send[1] != 0x00)
+			{
+				result = SocksReturn.SOCKS_CONN_FAILED;
 				return false;
+			}
 
 			return true;
 		}
@@ -100,11 +132,18 @@
 			return System.Text.Encoding.GetEncoding(28591).GetString(System.Text.Encoding.Default.GetBytes(in_));
 		}
 	}
+	/// <summary>
+	/// <para>Outcome of Socks5.Connect, as read from Socks5.Result</para>
+	/// </summary>
 	enum SocksReturn
 	{ 
+		// Connected through the proxy
 		SOCKS_OK,
+		// The proxy accepted none of the offered authentication methods
 		SOCKS_UNSUPPORTED_AUTH_METHOD,
+		// The proxy rejected the username and password
 		SOCKS_AUTH_FAILED,
+		// The proxy could not be reached or refused the target; see Socks5.ReplyCode
 		SOCKS_CONN_FAILED
 	}
 }
